On a job's summary tab, a user who cannot delete an attachment gets no explanation. The view model only answers yes or no, and it answers no in the same way when the job status forbids deletion, when the user or rights are still loading, when loading them failed, and when the user really lacks the rights. Please make a short, bindable explanation available for refused deletion, and one for refused adding or editing. They should be empty when the action is allowed or there is no job, and stay current as the loads finish. Who may do what must not change.

The deletion rule is a plain boolean. In CanDelete a job in Pending or InActive passes if the rights hold the Completed or Cancelled key, or if the creator role of the job equals the primary role of the user. A job in Completed or Cancelled passes only if the rights hold the ExtensionRequired key. Everything else is false, and nothing records which part of the rule failed.

That matters because two of the inputs arrive late. GetCurrentUser sets _loginUserDetail to null before it awaits the session service, and GetAvailableActionRights starts from an empty list before it awaits the control rights. During that time a false result may only mean that the answer is not known yet. If a load is cancelled, the exception is swallowed and the fields keep those starting values, so a failed check looks exactly like a real refusal.

Take a Pending job whose creator role is "R1", opened by a user whose primary role is "R2", with an empty rights list from the service. Under the present lines CanDelete gives false while loading and false afterwards, and a screen has nothing else to show. With the new members, DeleteRestrictionText first says that the check is in progress, and once both loads succeed it says that the user does not have the rights. The boolean is false at both moments, as before.

Now take the same Pending job with a user whose primary role is also "R1". Before the user arrives CanDelete is false and the text again says that the check is running. When the user arrives, CanDelete turns true and the text becomes empty, even if the rights are still on their way. That follows from asking CanDelete first and looking for a cause only when it refuses. A text can therefore never claim a refusal that the rule, evaluated at that moment, does not make.

The order of the remaining causes is deliberate. Status comes first, because a job outside the four statuses named in CanDelete cannot become deletable however the loads turn out. A Draft job gets the status explanation at once, with no detour through a checking message. After status comes a load still running, then a load that failed, and only then the statement that the user lacks the rights. That last sentence is a claim about the person, so I want it to appear only when the facts behind it are in.

Not every load matters for every status. The role comparison belongs only to the Pending and InActive branch, so for a Completed or Cancelled job a slow or failed user load is irrelevant. The list of relevant states therefore always holds the rights and adds the user only for the first pair. Without that distinction, a Completed job with rights loaded and no ExtensionRequired key would go on saying that it is checking because of a user it never consults.

To tell loading from failure I need more than the data fields. A null user or an empty list cannot say whether it is a starting value or a result, and the service may legitimately return an empty list. A small private LoadState per load makes it explicit. Each method begins with a local outcome of Failed, changes it to Loaded only after the awaited value is stored, and publishes it in the finally block. This covers cancellation and also any other exception, which still leaves the method just as it does today.

In the finally block I keep RemoveIsBusy first and refresh the texts after it, so the busy count is released whatever the refresh does. For the rights, Loaded is set inside the branch that really calls the service. If SourceId were blank the rights would not have been fetched, and calling that a successful check would be wrong.

I considered computing the texts in property getters. That would always read the newest values, but a bound screen would not learn that a load had finished, and the class already has a notifying pattern in Set for Items. Stored strings with private setters, refreshed at known moments, fit that pattern. I also considered refreshing them from inside CanEdit and CanDelete, but those are callbacks, and a question that changes properties as a side effect is an unpleasant surprise.

The moments for a refresh are few. RefreshAttachmentsDetails refreshes once after it has configured the collection and started the rights load, which is when the checking message or a status refusal first appears. Each load refreshes when it ends. If the user load completes immediately, its refresh comes before the collection exists and leaves the texts empty, and the later refresh in RefreshAttachmentsDetails puts that right.

Without a collection or a job id there is nothing to explain, so both texts are empty there. That also covers a load that finishes after the collection has been dropped: the refresh sees no items and clears the texts instead of computing something for a view that is gone. An empty text thus does not prove permission by itself, and the property comments say so. CanDelete remains the authority.

The status pairs are now needed in both the rule and the explanation, so I bring them into a HasStatus helper and use it in CanDelete as well. It compares the job status with the description of each given status, which is the same comparison CanDelete spells out now, and the rights and role conditions keep their wording. The edit explanation is simpler: it asks CanEdit and has one sentence for a refusal, since that text treats status as the only cause.

One limit remains. If the status on the parameter changes while this view model lives, the texts keep their last value until a load ends. JSASummaryTabViewModel creates this view model from its own Parameter, so reopening the attachments view probably brings fresh texts, but it is worth checking whether the status can change in place. The constructor signature is untouched, so that call compiles and behaves as before. The screen still has to bind to the two properties before a user sees anything.

Tests should hold the two loads open and complete them separately. For Pending I would pin the checking text, then the empty text for a matching role, and the lack of rights for a different role with an empty list. For Completed I would pin that a failed user load does not matter while a cancelled rights load gives the text for a failed check. A Draft job should give the status text before either load ends, a blank job id should give two empty texts, and CanDelete should return the same values as today in every one of these cases.

@@ -35,6 +35,22 @@
         private User _loginUserDetail;
         private readonly JsaJobDetailResponseViewModel _parameter;
         private DocumentDetailCollectionViewModel _items;
+        private string _editRestrictionText = string.Empty;
+        private string _deleteRestrictionText = string.Empty;
+        private LoadState _userLoadState = LoadState.NotStarted;
+        private LoadState _rightsLoadState = LoadState.NotStarted;
+
+        /// <summary>
+        /// Tells a value that has not arrived yet from one that could not be loaded, which a null
+        /// user or an empty list of rights cannot do.
+        /// </summary>
+        private enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
         #endregion
 
         #region Properties
@@ -43,6 +59,26 @@
         {
             get { return _items; }
             set { Set(() => Items, ref _items, value); }
+        }
+
+        /// <summary>
+        /// Explains why attachments cannot be added or edited. Empty when they can be, and also
+        /// when there is no job to explain anything about.
+        /// </summary>
+        public string EditRestrictionText
+        {
+            get { return _editRestrictionText; }
+            private set { Set(() => EditRestrictionText, ref _editRestrictionText, value); }
+        }
+
+        /// <summary>
+        /// Explains why attachments cannot be deleted, including that the check is still running
+        /// or has failed. Empty when they can be deleted, and also when there is no job.
+        /// </summary>
+        public string DeleteRestrictionText
+        {
+            get { return _deleteRestrictionText; }
+            private set { Set(() => DeleteRestrictionText, ref _deleteRestrictionText, value); }
         }
 
         #endregion
@@ -84,6 +120,10 @@
                 {
                     SetItemsParameters(_parameter.SelectedVessel.Identifier, _parameter.JobId);
                     _ = GetAvailableActionRights();
+
+                    // Shows the state while the loads are still running; each load refreshes the
+                    // texts again when it ends.
+                    UpdateRestrictionTexts();
                 }
             }
         }
@@ -117,37 +157,101 @@
                 // Completed or Cancelled key or the user's primary role matches the creator role.
                 // For example, a Pending job with no rights, created under the user's own primary
                 // role, can be deleted from.
-                if ((_parameter.Status == EnumsHelper.GetDescription(JSAStatus.Pending) || _parameter.Status == EnumsHelper.GetDescription(JSAStatus.InActive)) && ((_availableActionRights != null && (_availableActionRights.Any(x => x == EnumsHelper.GetKeyValue(JSAStatus.Completed)) || _availableActionRights.Any(x => x == EnumsHelper.GetKeyValue(JSAStatus.Cancelled)))) || (_loginUserDetail != null && _loginUserDetail.PrimaryRole != null && _parameter.CreatorRoleIdentifier == _loginUserDetail.PrimaryRole.RoleId)))
+                if (HasStatus(JSAStatus.Pending, JSAStatus.InActive) && ((_availableActionRights != null && (_availableActionRights.Any(x => x == EnumsHelper.GetKeyValue(JSAStatus.Completed)) || _availableActionRights.Any(x => x == EnumsHelper.GetKeyValue(JSAStatus.Cancelled)))) || (_loginUserDetail != null && _loginUserDetail.PrimaryRole != null && _parameter.CreatorRoleIdentifier == _loginUserDetail.PrimaryRole.RoleId)))
                 {
                     result = true;
                 }
 
                 // Second route: a Completed or Cancelled job needs the ExtensionRequired key among
                 // the rights; this can set true but never reset the first route's result.
-                if ((_parameter.Status == EnumsHelper.GetDescription(JSAStatus.Completed) || _parameter.Status == EnumsHelper.GetDescription(JSAStatus.Cancelled)) && _availableActionRights != null && _availableActionRights.Any(x => x == EnumsHelper.GetKeyValue(JSAStatus.ExtensionRequired)))
+                if (HasStatus(JSAStatus.Completed, JSAStatus.Cancelled) && _availableActionRights != null && _availableActionRights.Any(x => x == EnumsHelper.GetKeyValue(JSAStatus.ExtensionRequired)))
                 {
                     result = true;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the status text of the job against the description of each given status.
+        /// </summary>
+        private bool HasStatus(params JSAStatus[] statuses)
+        {
+            return statuses.Any(x => _parameter.Status == EnumsHelper.GetDescription(x));
+        }
+
+        private void UpdateRestrictionTexts()
+        {
+            // A load can also end before the collection is created or after Cleanup has dropped
+            // it; there is nothing to explain then.
+            var hasJob = _items != null && _parameter != null && !string.IsNullOrWhiteSpace(_parameter.JobId);
+
+            EditRestrictionText = hasJob ? GetEditRestrictionText() : string.Empty;
+            DeleteRestrictionText = hasJob ? GetDeleteRestrictionText() : string.Empty;
+        }
+
+        private string GetEditRestrictionText()
+        {
+            return CanEdit(null) ? string.Empty : "Attachments cannot be added or edited while the job is in its current status.";
+        }
+
+        /// <summary>
+        /// Asks CanDelete first, so a text is only given for a real refusal, and then looks for
+        /// the cause: the status, a load still running, a failed load, or missing rights.
+        /// </summary>
+        private string GetDeleteRestrictionText()
+        {
+            if (CanDelete(null))
+            {
+                return string.Empty;
+            }
+
+            var isPendingOrInActive = HasStatus(JSAStatus.Pending, JSAStatus.InActive);
+            if (!isPendingOrInActive && !HasStatus(JSAStatus.Completed, JSAStatus.Cancelled))
+            {
+                return "Attachments cannot be deleted while the job is in its current status.";
+            }
+
+            // The user only counts for the creator-role route, which Completed and Cancelled
+            // jobs do not have.
+            var loadStates = isPendingOrInActive
+                ? new[] { _rightsLoadState, _userLoadState }
+                : new[] { _rightsLoadState };
+
+            if (loadStates.Contains(LoadState.Loading))
+            {
+                return "Checking whether you can delete attachments...";
+            }
+
+            if (loadStates.Contains(LoadState.Failed))
+            {
+                return "Your rights could not be checked, so attachments cannot be deleted.";
+            }
+
+            return "You do not have the rights to delete attachments of this job.";
         }
 
         private async Task GetCurrentUser()
         {
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            var outcome = LoadState.Failed;
             _loginUserDetail = null;
+            _userLoadState = LoadState.Loading;
             AddIsBusy();
 
             try
             {
                 _loginUserDetail = await VMService.UserSessionData.GetCurrentUser();
+                outcome = LoadState.Loaded;
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+                _userLoadState = outcome;
+                UpdateRestrictionTexts();
             }
         }
 
@@ -155,22 +259,27 @@
         {
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            var outcome = LoadState.Failed;
             _availableActionRights = new List<string>();
+            _rightsLoadState = LoadState.Loading;
             AddIsBusy();
 
             try
             {
                 // SourceId is set by SetItemsParameters just before this runs; when it is blank
-                // the rights stay an empty list.
+                // the rights stay an empty list and do not count as loaded.
                 if (_items != null && _items.Parameters != null && !string.IsNullOrWhiteSpace(Items.Parameters.SourceId))
                 {
                     _availableActionRights = await VMService.DataService.VesselJSAService.GetJSAControlRights(Items.Parameters.SourceId, token);
+                    outcome = LoadState.Loaded;
                 }
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+                _rightsLoadState = outcome;
+                UpdateRestrictionTexts();
             }
         }
 
